Several social tests walk through independent situations one after another: a cancelled and then an offline login, a saved session and then refused VK and OK tokens, an offline sync followed by an unreachable server and a double start, and friends' scores through an outage, a restart and a logout. The first failure hides everything after it, and state left by one situation can satisfy the next. Each situation should pass or fail on its own, with every present check kept. Also cover a saved OK session logging in at start, and verify that a sync started twice really reports only once.

The four tests I want to rework each tell a story with several chapters. The login test cancels on the VK page, closes the fail window, then goes offline and tries OK. The session test restarts with a good VK token, then with a refused VK token, then with a refused OK token. The sync and friends' scores tests are built the same way. An assertion that throws ends the method, so a broken VK restart leaves nothing known about the OK refresh.

Hidden failures are only half of it. In the login test the offline part waits for IsShown(WindowType.AuthFail2), the same window the cancelled part has just shown and closed with a click. Nothing checks in between that it is gone. If that close stopped working, the offline wait would be satisfied at once by the old window, whether or not the offline login failed properly. Starting the offline case from a fresh game removes the ambiguity.

The checks that nothing changed have a related weakness. WasLoginedBefore, IsLogined, the coins and the saved keys are looked at only once, after both failures. If they go wrong, the message cannot say whether the cancelled or the offline login caused it. Both cases need the full set, so I put those five assertions in one helper, AssertNeverLoggedIn, which takes the coins counted before the attempt, and call it from each.

The sync test has the most concrete gap. Its comment says a sync started again while running is reported once, when it ends, but the test keeps only the last value in a nullable bool. Suppose the second start launched a sync of its own and both succeeded: synced would become true, then true again, and Assert.True(synced) would pass. The claim in the comment is never tested.

Recording every report in a list closes that. With correct behaviour the list holds a single true and equals the expected one-element array. With the doubled behaviour it holds true and true, and the comparison fails. The second report might arrive a little after the first, so the test runs the engine for one more second before comparing. Without that pause the wait could stop right after the first report and miss the second.

The same list makes the failing syncs stricter at no extra cost. Offline, the present test only knows that the last report was false; now it must be exactly one false, and it must be there as soon as StartSyncroinzation returns, as today. IsSyncStarted still has to be false afterwards, and the 10.20 event with NoInternet still has to be sent.

Splitting the sync test naively would lose something. Today the successful sync at the end runs after two failed ones, so it also shows that a failure does not block later syncs. I keep that by letting each failing case recover: the offline one goes online and syncs successfully, and the unreachable-server one restores UNITY_HOSTS and does the same. The exact chain of offline, then unreachable, then healthy is no longer walked in one session, but each failure is now followed directly by its own recovery, which is the more telling check.

For saved sessions, the good-token case only ever runs on VK. The OK part goes straight to a refused token, so it proves the refresh but not the ordinary restart with a token still accepted. The steps are identical for both networks, so a theory with VK and OK rows suits it better than two copies. The OK row is new coverage. I expect it to pass, since even a refused OK token ends in a login today, but the run still has to confirm it.

The two refused-token cases stay separate facts, because their outcomes differ. VK must log out and offer PlayWithFriendsButton again, while OK must end logged in, with no "refused" left in the saved value and user 500005 in SocialData. Folding them into the theory would need a branch in the test body. What they share is the preparation: log in as erin, then sign the pages out so that only the saved session can help. That becomes SaveSession, and it carries the explanation that used to sit in a comment.

One small difference follows for VK. Today its token is spoiled after a restart that has already logged in from the saved session; in the new case it is spoiled right after the first login. The OK part already works that way, and the saved value is expected to have the same shape in both situations, so I see no reason for the result to change.

For friends' scores, the natural cut is between the server being away during a fetch and the game being restarted. The first case fetches level 3 of season 0, expects 500002:1550 and 500003:1950, checks that level 4 has nothing, then fetches again without the game server and expects the same two entries. The second fetches once, restarts offline, expects those entries again, and then logs out and expects none. It no longer has to put the hosts back before restarting, because it never takes any away.

The wait around the fetch appears twice today and would appear three times after the split, so it moves into FetchFriendsScore. Each call subscribes its own local variable, so an answer from an earlier fetch cannot satisfy a later wait. The earlier handlers stay subscribed but only set variables nobody reads any more, which is harmless within one test. The two different messages for that wait become one.

I considered keeping the long methods and only adding checks between the chapters. That would repair the lingering window, but a failure early in a method would still stop the rest. Making later cases depend on earlier ones would be worse, so every new case starts the game and logs in itself. The price is a few more game starts and logins. The stand-in server probably keeps what the players send, but these cases assert no progress for erin or dave, so repeated logins should not disturb them.

Finally, the cases rely on reachability being normal when each one begins. Tests that end offline exist already, so the shared setup probably resets it, and the new offline cases depend on it no more than the old ones do. UNITY_HOSTS and the signed-in player are set inside each case where it needs them. The only addition at the top of the file is the collections namespace for the list of reports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -80,7 +81,7 @@
     }
 
     [Fact]
-    public void ACancelledOrFailedLoginShowsTheFailWindowAndChangesNothing()
+    public void ACancelledLoginShowsTheFailWindowAndChangesNothing()
     {
         StartGame();
         LangManager.ChangeLanguage(LangType.RU);
@@ -95,45 +96,63 @@
         Click("AuthFailWindow2/CloseButton");
         Assert.NotNull(Taps.Find("LoginLayout/RuButtons/OKButton"));
 
+        AssertNeverLoggedIn(coins);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AnOfflineLoginShowsTheFailWindowAndChangesNothing()
+    {
+        StartGame();
+        LangManager.ChangeLanguage(LangType.RU);
+        SignIn("erin");
+        int coins = UserDataHolder.GetCoins();
+        Click("PlayWithFriendsButton");
+
         // Offline: OK fails at once, though the page would sign in.
-        SignIn("erin");
         Application.internetReachability = NetworkReachability.NotReachable;
         Click("OKButton");
         Assert.True(RunUntil(() => IsShown(WindowType.AuthFail2)), "no fail window offline");
 
-        Assert.False(Social.WasLoginedBefore());
-        Assert.False(Social.IsLogined());
-        Assert.Equal(coins, UserDataHolder.GetCoins());
-        Assert.False(PlayerPrefs.HasKey("SocialData"));
-        Assert.False(PlayerPrefs.HasKey("VK") || PlayerPrefs.HasKey("OK"));
-        Assert.Empty(Engine.Exceptions);
-    }
-
-    [Fact]
-    public void ASavedSessionLogsInAgainAtStartAndARefusedTokenIsRefreshedOnOkOrAsksToLogInAgainOnVk()
-    {
-        StartGame();
-        SignIn("erin");
-        Assert.Equal(10, LogIn(SocialNetworkType.VK).Code);
-
-        // Nobody is signed in on the pages any more: only the saved session can log in.
-        SignIn(null);
+        AssertNeverLoggedIn(coins);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(SocialNetworkType.VK)]
+    [InlineData(SocialNetworkType.OK)]
+    public void ASavedSessionLogsInAgainAtStart(SocialNetworkType network)
+    {
+        StartGame();
+        SaveSession("erin", network);
+
         Restart();
-        Assert.True(RunUntil(() => Social.IsLogined()), "the saved VK session did not log in");
+        Assert.True(RunUntil(() => Social.IsLogined()), "the saved " + network + " session did not log in");
         Assert.False(IsShown(WindowType.Auth));
         Assert.NotNull(Taps.Find("PlayButtonIfLogined"));
-
-        // A VK token the server refuses: logged out, the menu offers the login again.
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ARefusedVkTokenLogsOutAndTheMenuOffersTheLoginAgain()
+    {
+        StartGame();
+        SaveSession("erin", SocialNetworkType.VK);
+
         RefuseSavedToken("VK");
         Restart();
         Assert.True(RunUntil(() => Taps.Find("PlayWithFriendsButton") != null), "the login was not offered again");
         Assert.False(Social.IsLogined());
         Assert.False(Social.WasLoginedBefore());
-
-        // An OK token the server refuses is refreshed with the saved refresh token.
-        SignIn("erin");
-        Assert.Equal(10, LogIn(SocialNetworkType.OK).Code);
-        SignIn(null);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ARefusedOkTokenIsRefreshedWithTheSavedRefreshToken()
+    {
+        StartGame();
+        SaveSession("erin", SocialNetworkType.OK);
+
         RefuseSavedToken("OK");
         Restart();
         Assert.True(RunUntil(() => Social.IsLogined()), "the OK token was not refreshed");
@@ -171,64 +190,89 @@
     }
 
     [Fact]
-    public void OfflineTheSyncWaitsAndReportsWhyItFailed()
+    public void OfflineTheSyncFailsAtOnceAndOnlineAgainItSucceeds()
     {
         StartGame();
         SignIn("dave");
         Assert.Equal(10, LogIn(SocialNetworkType.VK).Code);
-        bool? synced = null;
-        Social.OnSyncFinished += success => synced = success;
+        List<bool> reports = RecordSyncs();
 
         Application.internetReachability = NetworkReachability.NotReachable;
         Social.StartSyncroinzation();
-        Assert.False(synced);
+        Assert.Equal(new[] { false }, reports);
         Assert.False(Social.IsSyncStarted());
         Assert.Contains(AppController.GetAnalyticsSender().SentEvents, e => e.event_id == "10.20" && e.text1 == "NoInternet");
 
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        AssertSyncReports(true, reports);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void WithoutTheGameServerTheSyncReportsNoConnectionAndSucceedsOnceItIsBack()
+    {
+        StartGame();
+        SignIn("dave");
+        Assert.Equal(10, LogIn(SocialNetworkType.VK).Code);
+        List<bool> reports = RecordSyncs();
+
         // Online, but the game server cannot be reached.
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         WithoutHost("game-server.example");
-        synced = null;
+        AssertSyncReports(false, reports);
+        Assert.Contains(AppController.GetAnalyticsSender().SentEvents, e => e.event_id == "10.76" && e.event_label == "NoConnection");
+
+        Environment.SetEnvironmentVariable("UNITY_HOSTS", _hosts);
+        AssertSyncReports(true, reports);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ASyncStartedAgainWhileItRunsGoesOnAndIsReportedOnce()
+    {
+        StartGame();
+        SignIn("dave");
+        Assert.Equal(10, LogIn(SocialNetworkType.VK).Code);
+        List<bool> reports = RecordSyncs();
+
         Social.StartSyncroinzation();
-        Assert.True(RunUntil(() => synced != null), "the sync did not end");
-        Assert.False(synced);
-        Assert.Contains(AppController.GetAnalyticsSender().SentEvents, e => e.event_id == "10.76" && e.event_label == "NoConnection");
-
-        Environment.SetEnvironmentVariable("UNITY_HOSTS", _hosts);
-        synced = null;
         Social.StartSyncroinzation();
-        // Started again while it runs: the running sync goes on and is reported once, when it ends.
-        Social.StartSyncroinzation();
-        Assert.Null(synced);
+        Assert.Empty(reports);
         Assert.True(Social.IsSyncStarted());
-        Assert.True(RunUntil(() => synced != null), "the sync did not end");
-        Assert.True(synced);
-        Assert.Empty(Engine.Exceptions);
-    }
-
-    [Fact]
-    public void FriendsScoresOfALevelAreFetchedAndKeptPerLevelUntilLogout()
+        Assert.True(RunUntil(() => reports.Count > 0), "the sync did not end");
+
+        // Time for a second report, had the second start made a sync of its own.
+        Engine.Run(1f);
+        Assert.Equal(new[] { true }, reports);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void FriendsScoresAreFetchedPerLevelAndStayWhenTheGameServerCannotBeReached()
     {
         StartGame();
         SignIn("alice");
         Assert.Equal(10, LogIn(SocialNetworkType.OK).Code);
-        FriendsLevelScore received = null;
-        Social.OnFriendScoreRecieved += score => received = score;
-
-        Social.GetFriendsScore(0, 3);
-        Assert.True(RunUntil(() => received != null), "no friends' scores");
+
+        FetchFriendsScore(0, 3);
         Assert.Equal(new[] { "500002:1550", "500003:1950" }, FriendScores(0, 3));
         Assert.Null(Social.GetCachedFriendsScore(0, 4));
 
         // The game server cannot be reached: the level keeps what it had.
         WithoutHost("game-server.example");
-        received = null;
-        Social.GetFriendsScore(0, 3);
-        Assert.True(RunUntil(() => received != null), "no answer");
+        FetchFriendsScore(0, 3);
         Assert.Equal(new[] { "500002:1550", "500003:1950" }, FriendScores(0, 3));
-
-        // Kept across a start (offline: no login, no fetch).
-        Environment.SetEnvironmentVariable("UNITY_HOSTS", _hosts);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void FriendsScoresAreKeptAcrossAStartUntilLogout()
+    {
+        StartGame();
+        SignIn("alice");
+        Assert.Equal(10, LogIn(SocialNetworkType.OK).Code);
+        FetchFriendsScore(0, 3);
+
+        // Offline: no login, no fetch.
         Application.internetReachability = NetworkReachability.NotReachable;
         Restart();
         Assert.Equal(new[] { "500002:1550", "500003:1950" }, FriendScores(0, 3));
@@ -328,6 +372,50 @@
         return response;
     }
 
+    /// <summary>Logs in to network as player, then signs the pages out: only the saved session can log in from then on.</summary>
+    private static void SaveSession(string player, SocialNetworkType network)
+    {
+        SignIn(player);
+        Assert.Equal(10, LogIn(network).Code);
+        SignIn(null);
+    }
+
+    /// <summary>Checks that no login left anything behind: no session, no social data, and still as many coins.</summary>
+    private static void AssertNeverLoggedIn(int coins)
+    {
+        Assert.False(Social.WasLoginedBefore());
+        Assert.False(Social.IsLogined());
+        Assert.Equal(coins, UserDataHolder.GetCoins());
+        Assert.False(PlayerPrefs.HasKey("SocialData"));
+        Assert.False(PlayerPrefs.HasKey("VK") || PlayerPrefs.HasKey("OK"));
+    }
+
+    /// <summary>The list that every sync ending from now on adds its success to.</summary>
+    private static List<bool> RecordSyncs()
+    {
+        List<bool> reports = new List<bool>();
+        Social.OnSyncFinished += success => reports.Add(success);
+        return reports;
+    }
+
+    /// <summary>Starts a sync, waits for its end and checks that it reported success (or failure) to reports, once.</summary>
+    private static void AssertSyncReports(bool success, List<bool> reports)
+    {
+        reports.Clear();
+        Social.StartSyncroinzation();
+        Assert.True(RunUntil(() => reports.Count > 0), "the sync did not end");
+        Assert.Equal(new[] { success }, reports);
+    }
+
+    /// <summary>Asks for the friends' scores of a level and waits for the answer.</summary>
+    private static void FetchFriendsScore(int season, int level)
+    {
+        FriendsLevelScore received = null;
+        Social.OnFriendScoreRecieved += score => received = score;
+        Social.GetFriendsScore(season, level);
+        Assert.True(RunUntil(() => received != null), "no answer to the friends' scores");
+    }
+
     /// <summary>Replaces the access token saved under key ("VK", "OK") with one the server does not know.</summary>
     private static void RefuseSavedToken(string key)
     {
